Checking the touchscreen's images is slow even when nothing has changed. Every image group costs its own checksum file write and shell command, every possible leftover user image costs another shell command, and a custom image is loaded and hashed again for each folder it goes to. This check should need as few device exchanges as possible when the device is already up to date, and should not repeat local work. Which files get uploaded or deleted, their order, the log texts and the return value must stay as they are. A longer limit for a checksum run covering more files is acceptable.

The path that matters here is the one where the device already holds the right images. It is probably the most common outcome of UpdateImagesOnTouchscreen, because images change far less often than the check runs. In that case all the time goes into finding out that there is nothing to do, so that is the part I want to make cheap. Uploading is a separate cost, and I leave it alone.

Today the loop over the sources calls Md5SumsOnTouchscreenMatch once per source, and the user-selectable images add one more call. Each call with a non-empty list writes /tmp/resources.md5 to the device and then runs md5sum -c on it with a 5 second limit. That is two exchanges per group, whatever the group's size. The hashing on the device depends on the files, but the round trips depend only on how the files happen to be grouped.

The deletion candidates are worse in proportion. The Where clause runs test -f through ExecuteShellCommand once per candidate, and a candidate exists for every folder of every image type that has no custom image. After a leftover has been deleted once, the answer is normally no for all of them. We therefore pay a full exchange per folder for a series of identical negative answers.

There is also repeated work on the PC side. LoadAndHash sits inside the loop over relevantDirectories, although its arguments depend only on imageType. With a custom image and three folders, the same file is read and hashed three times to give three identical results. Lifting the condition and the load out of the folder loop gives one load, and the resulting array and hash are shared by all entries. Nothing in that stretch modifies the array, so sharing it is safe.

For the checksums, I collect the groups first and compare them all in one pass. md5sum -c exits with zero only if every listed file matches, so a zero result for the combined list proves that each group matches. If the combined pass fails, I go back to checking group by group, which is exactly the decision made today. The group remains the unit of upload, and the order of toUpload follows the order in which groups are collected: the sources first, then the user images.

The obvious alternative is to read md5sum's output and learn which groups failed from a single run. The code here only relies on errorCode, and parsing printed lines would tie us to the output format of the device's tool. Packing one bit per group into the exit status would also be possible, but a shell error would then look like a set of failed groups. A second pass on failure is plainer, and it costs extra only when uploads probably follow and dominate anyway.

For the leftovers I use the same idea: one command that joins the test -f checks with ||, which exits with zero as soon as one file exists. Only then do the individual questions make sense. The helper takes a list, so the individual check is the same helper with a single entry, and the path quoting through QuoteShellArgument lives in one place. The commands already use 2>&1 redirection, so they evidently go through a shell that understands ||.

Take a device that is up to date, with five non-empty source groups, no custom images and six deletion candidates, none of which exists. Under the present lines that is five file writes, five md5sum commands and six test -f commands, sixteen exchanges in all. With the new lines it is one write, one md5sum command and one joined test, so three. Both leave toUpload and toDelete empty, so the answer is the same.

Now take the same device with one icon that differs. At present five group checks run, the group holding that icon fails, and the whole group goes into toUpload. With the new lines the combined pass fails first, then the five group checks run and the same group is chosen, at the price of one additional write and command. If one of the six candidates does exist, seven tests run instead of six and exactly that one lands in toDelete. These are the cases that get slightly slower, and I accept that.

The time limit needs care. A combined run hashes as much as all the groups together, so keeping 5 seconds for it could make a healthy but slow device fail where it passes today. I pass the limit in and allow 5 seconds for each collected group, while the individual checks keep their 5 seconds. The visible consequence is that a device that hangs during the combined run is noticed later than before. The joined existence test keeps 2 seconds, since a handful of test -f calls in one shell is very little work.

Empty lists must stay harmless. Md5SumsOnTouchscreenMatch treats an empty list as matching without touching the device, so no images at all still means no exchange. The new existence helper has to return false for an empty list by itself, because joining nothing would send an empty command, whose exit status could easily be zero. The log texts also need to survive: the group name is the source's own text or "user-selectable files", so both messages read as they do now, although they all appear after every group has been hashed locally.

A test with a fake device should pin down the exchange counts for the up-to-date case, and then the upload list for one mismatching file in one group, in several groups, and in the user images only. It should also cover an existing leftover among several missing ones, no candidates at all, and a custom image that goes to several folders with the same hash. The scanner code uses the Boolean result of UpdateImagesOnTouchscreen as a condition, so each of those cases should assert that value as well.

@@ -3,8 +3,9 @@
  * and shell-command calls. Application and system updates write files to the device and run its
  * update scripts, then restart the application and poll until the device answers a version query,
  * returning the application version. UpdateImagesOnTouchscreen hashes local image resources,
- * recolouring SVGs first, and checks them on the device with md5sum -c. Only groups that fail the
- * check are uploaded, and user-selectable images without a custom replacement are deleted where
+ * recolouring SVGs first, and checks them on the device with md5sum -c, all groups in one pass and
+ * group by group only if that pass fails. Only groups that fail their own check are
+ * uploaded, and user-selectable images without a custom replacement are deleted where
  * they exist. A busy screen shows progress: 0 to 0.1 for folders, up to 0.95 for uploads and up to
  * 1.0 for deletions.
  */
@@ -127,8 +128,11 @@
 
 			var toDelete = new List<(String directory, String fileName)>();
 
-			// Each source directory is checked as its own group, so a single mismatching file
-			// causes its whole group to be uploaded.
+			// Everything to compare with the device; the name of a group is used for logging.
+			var imageGroups = new List<(String name, List<(String directory, String fileName, Byte[] rawContent, String md5Hash)> hashes)>();
+
+			// Each source directory forms its own group, so a single mismatching file causes its
+			// whole group to be uploaded.
 			var sources = new[]
 			{
 				ImageSourceDirectory.Touchscreen,
@@ -149,12 +153,7 @@
 					ResourceDirectories.GetResourcesSubFolder(source),
 					RuntimeSettings.Instance.ThemeColorReplacements,
 					ref hashes);
-				if (!Md5SumsOnTouchscreenMatch(touchscreen, hashes))
-				{
-					// need to update this resource
-					toUpload.AddRange(hashes);
-					log.Info($"different md5sums for {source} => uploading files");
-				}
+				imageGroups.Add((source.ToString(), hashes));
 			}
 
 			// User selectable images
@@ -192,34 +191,45 @@
 													"/" + Path.GetDirectoryName(defaultPath.Value.relativePath))));
 
 					var fileName = Path.GetFileName(defaultPath.Value.relativePath);
-					foreach (var directory in relevantDirectories)
+					// With a custom image present, it is uploaded to every folder; without
+					// one, every folder becomes a deletion candidate.
+					if (CustomerSelectableImagesContainer.Instance.HasCustomImage(imageType) && CustomerSelectableImagesContainer.Instance.ImagePath(imageType).FileExists())
 					{
-						// With a custom image present, it is uploaded to every folder; without
-						// one, every folder becomes a deletion candidate.
-						if (CustomerSelectableImagesContainer.Instance.HasCustomImage(imageType) && CustomerSelectableImagesContainer.Instance.ImagePath(imageType).FileExists())
+						// All folders get the same content, so it is loaded and hashed only once.
+						var (_, rawContent, md5Hash) = LoadAndHash(CustomerSelectableImagesContainer.Instance.ImagePath(imageType).Path,
+							RuntimeSettings.Instance.ThemeColorReplacements);
+						userSelectableImagesToUpload.AddRange(relevantDirectories.Select(directory => (directory, fileName, rawContent, md5Hash)));
+					}
+					else
+					{
+						userSelectableImagesToDelete.AddRange(relevantDirectories.Select(directory => (directory, fileName)));
+					}
+				}
+
+				// The user images form one group; an empty upload list counts as matching.
+				imageGroups.Add(("user-selectable files", userSelectableImagesToUpload));
+
+				// One pass over all groups settles the usual case of an up-to-date device. Only if
+				// it fails are the groups checked one by one to find those that need uploading.
+				var allHashes = imageGroups.SelectMany(imageGroup => imageGroup.hashes).ToList();
+				if (!Md5SumsOnTouchscreenMatch(touchscreen, allHashes, TimeSpan.FromSeconds(5 * imageGroups.Count)))
+				{
+					foreach (var (name, hashes) in imageGroups)
+					{
+						if (!Md5SumsOnTouchscreenMatch(touchscreen, hashes, TimeSpan.FromSeconds(5)))
 						{
-							var (_, rawContent, md5Hash) = LoadAndHash(CustomerSelectableImagesContainer.Instance.ImagePath(imageType).Path,
-								RuntimeSettings.Instance.ThemeColorReplacements);
-							userSelectableImagesToUpload.Add((directory, fileName, rawContent, md5Hash));
-						}
-						else
-						{
-							userSelectableImagesToDelete.Add((directory, fileName));
+							toUpload.AddRange(hashes);
+							log.Info($"different md5sums for {name} => uploading files");
 						}
 					}
 				}
 
-				// The user images form one group; an empty upload list counts as matching.
-				// Afterwards only deletion candidates for which test -f exits 0 on the device, one
-				// 2 s shell call each, go into toDelete.
-				if (!Md5SumsOnTouchscreenMatch(touchscreen, userSelectableImagesToUpload))
-				{
-					toUpload.AddRange(userSelectableImagesToUpload);
-					log.Info("different md5sums for user-selectable files => uploading files");
-				}
-
-				// Figure out what to delete do be deleting the files that exist on the device and also should be delpeted
-				toDelete.AddRange(userSelectableImagesToDelete.Where(path => touchscreen.ExecuteShellCommand($"test -f {QuoteShellArgument(path.directory + "/" + path.fileName)}", false, TimeSpan.FromSeconds(2)).errorCode == 0));
+				// Delete only candidates that exist on the device. Usually none is left, so they are
+				// tested one by one only if a single call for all of them finds any.
+				if (AnyFileExistsOnTouchscreen(touchscreen, userSelectableImagesToDelete))
+				{
+					toDelete.AddRange(userSelectableImagesToDelete.Where(path => AnyFileExistsOnTouchscreen(touchscreen, new[] { path })));
+				}
 			}
 
 			// Images & user-defined images taken together:
@@ -279,7 +289,8 @@
 
 		private static bool Md5SumsOnTouchscreenMatch(
 			Touchscreen touchscreen,
-			List<(String directory, String fileName, Byte[] rawContent, String md5Hash)> hashes)
+			List<(String directory, String fileName, Byte[] rawContent, String md5Hash)> hashes,
+			TimeSpan timeout)
 		{
 			// An empty group matches without any device access.
 			if (hashes.Count == 0)
@@ -290,9 +301,24 @@
 			// create a file containing md5 checksums and check them
 			touchscreen.WriteFile("/tmp/resources.md5", Encoding.UTF8.GetBytes(String.Join("\n", hashes.Select(a => a.md5Hash + "  " + a.directory + "/" + a.fileName).ToArray())), false);
 
-			var res = touchscreen.ExecuteShellCommand("md5sum -c /tmp/resources.md5 2>&1", false, TimeSpan.FromSeconds(5));
+			var res = touchscreen.ExecuteShellCommand("md5sum -c /tmp/resources.md5 2>&1", false, timeout);
 
 			return res.errorCode == 0;
+		}
+
+		private static bool AnyFileExistsOnTouchscreen(
+			Touchscreen touchscreen,
+			IList<(String directory, String fileName)> files)
+		{
+			// Without files there is no command to run.
+			if (files.Count == 0)
+			{
+				return false;
+			}
+
+			// The joined tests exit with 0 as soon as one of the files exists.
+			var command = String.Join(" || ", files.Select(a => "test -f " + QuoteShellArgument(a.directory + "/" + a.fileName)));
+			return touchscreen.ExecuteShellCommand(command, false, TimeSpan.FromSeconds(2)).errorCode == 0;
 		}
 
 		private static string QuoteShellArgument(string value)
